When geofencing is switched on from the settings screen and activation fails, the user usually learns nothing. The setting turns itself off silently if a location permission is missing, and the same happens for every registration error except "location services are off". For example, background location may not be set to "allow all the time", or the fence may be rejected. The interactive path should always explain the failure. Where the user can fix it in a system settings page, it should offer to open that page. Background registrations from boot, jobs or app start should behave as they do today.

RegisterGeofence has two kinds of callers. The boot receiver, the job service and the main activity pass false and expect nothing visible unless something breaks. The settings fragment passes true right after the user asks for geofencing. Only the true case is meant to talk to the user, and today it does so only on success. The snackbar or toast reports activation, but failures mostly go unreported.

There are two silent failure paths. The first is the permission check near the top. If fine location is missing, or on API 29 and later background location is missing, the method sets Settings.UseGeofencing to false and returns. It does this regardless of verbose. From the settings screen that looks as if the switch flipped back for no reason. The second is the catch (Exception ex) block, which only runs when verbose is true because the earlier catch when (!verbose) handles the background case. It disables the setting and shows a dialog only when the error is an ApiException with StatusCode 1000, the settings intent resolves and an activity is running. Any other status code, any other exception, or a device without a location settings screen ends with the setting silently off.

I want the interactive path to always explain itself, and the non-interactive path to stay exactly as it is. For the permission case, the useful message is which permission is missing. The most common case is background location on API 29+, where the user has to pick "allow all the time" on the app's own settings page. So the dialog should carry the missing permission name and a button that opens the app details screen. For status code 1004, which is the geofencing service saying location permission is insufficient, the same app settings page is the fix. For 1000 the existing help text and the location source settings stay. For everything else I show the exception message with a plain OK button, so the user at least sees that activation failed and why.

These four cases share one dialog shape: the geo_activation_failed title, a message, and either an "open settings" button when an intent is given and resolves, or an OK button otherwise. I put that into one private helper rather than repeating the builder chain four times. The resolve check moves into the helper. That means the 1000 case no longer skips the dialog when the location settings screen is missing. It shows the help text with OK instead, which is better than silence. Building the app details intent goes into a second small helper, because it is needed both before registration and in the catch block.

I also considered keeping the permission branch silent and relying on the fragment to explain denied permissions. The fragment probably requests the permissions before calling RegisterGeofence(true). But a user can grant fine location and deny background, and from this method's view that is still a silent switch-off. Handling it here covers every caller that passes true. The message text for the permission case is the permission constant itself rather than a new localized string. That keeps the change inside this class, and the constant names exactly what the user has to allow.

To name the missing permission, the check becomes a conditional that yields AccessFineLocation, AccessBackgroundLocation (only when IsAndroidVersionAtLeast(29)), or null. The semantics of when the method bails out are unchanged: it disables the setting and returns in exactly the same cases as before. The dialog needs a context for the app settings intent, so the line computing context from Platform.CurrentActivity or Application.Context moves up above the check, and its old position goes away. Nothing else reads context in between, so the move is safe.

In the catch block, a missing running activity now returns early after disabling the setting. That matches the old behaviour, where no activity meant only the setting changed. I match the status codes with the same ApiException property pattern the file already uses, for 1000 and 1004, and the fallback covers all other exceptions. The inline comment about code 1000 stays next to its case. The old comment about "no settings screen resolves" becomes partly false, so I reword it to cover only the missing activity. The header comment promises success reports only when verbose, so it needs updating to say interactive failures are explained too.

Edge cases: with verbose false, the permission branch skips the dialog because of the verbose test, and errors are still caught first by catch when (!verbose), which shows the same toast. So boot, job and main activity callers see no difference. The new dialogs only appear when Tools.RunningActivity is non-null, so calling from a context without a foreground activity cannot crash. The app details intent uses Android.Net.Uri fully qualified, to avoid clashing with System.Uri under implicit usings.

Two examples. On API 31 with fine location granted and background denied, RegisterGeofence(true) today sets UseGeofencing false and returns with nothing shown. With the new lines it sets UseGeofencing false and shows a dialog titled geo_activation_failed with the message android.permission.ACCESS_BACKGROUND_LOCATION and an open_settings button leading to the app's details page. Second, if AddGeofencesAsync throws an ApiException with StatusCode 1001 under verbose true, today the setting is silently disabled. Now the same dialog title appears with the exception message and an OK button.

A test should pin down three things. With verbose false, no dialog ever appears on either failure path, and the toast still shows for registration errors. With verbose true, each of the three status code groups gets the right button. And the 1000 case still shows the geo_location_enable_help text even when the settings intent cannot be resolved.

@@ -3,7 +3,8 @@
  * exit transitions delivered to GeofenceReceiver through a broadcast PendingIntent.
  * RegisterGeofence checks the setting and location permissions first, switches geofencing off when
  * a permission is missing or an interactive registration fails, and reports success only when
- * verbose. StopGeofencing removes the fence through the ID both methods share.
+ * verbose. When verbose, every failure is explained in a dialog that offers the matching system
+ * settings page where one can fix it. StopGeofencing removes the fence through the ID both methods share.
  */
 using Android.App;
 using Android.Content;
@@ -29,12 +30,18 @@
     public static async Task RegisterGeofence(bool verbose)
     {
         if (!Settings.UseGeofencing) return;
+        var context = Platform.CurrentActivity ?? Application.Context;
         // From API 29 background location is a separate permission, so fine location alone is not
         // enough there.
-        if (!Tools.HasPermission(Android.Manifest.Permission.AccessFineLocation) ||
-            (OperatingSystem.IsAndroidVersionAtLeast(29) && !Tools.HasPermission(Android.Manifest.Permission.AccessBackgroundLocation)))
+        var missingPermission = !Tools.HasPermission(Android.Manifest.Permission.AccessFineLocation) ? Android.Manifest.Permission.AccessFineLocation
+            : OperatingSystem.IsAndroidVersionAtLeast(29) && !Tools.HasPermission(Android.Manifest.Permission.AccessBackgroundLocation) ? Android.Manifest.Permission.AccessBackgroundLocation
+            : null;
+        if (missingPermission is not null)
         {
             Settings.UseGeofencing = false; // just in case something goes wrong I won't annoy every time the app starts
+            // When the user just switched geofencing on, say which permission is missing and offer the app's settings page
+            if (verbose && Tools.RunningActivity is { } permAct)
+                ShowActivationFailed(permAct, missingPermission, AppSettingsIntent(context));
             return;
         }
 
@@ -48,7 +55,6 @@
                 .SetTransitionTypes(Geofence.GeofenceTransitionEnter | Geofence.GeofenceTransitionExit)
                 .Build()])
             .Build();
-        var context = Platform.CurrentActivity ?? Application.Context;
         var intent = new Intent(context, typeof(GeofenceReceiver));
         // From API 31 a PendingIntent must state its mutability; Mutable lets the location service
         // add the event data to the broadcast.
@@ -74,18 +80,41 @@
         catch (Exception ex)
         {
             Settings.UseGeofencing = false;
-            var locIntent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
-            // If no settings screen resolves or no activity is running, the only effect is the
-            // disabled setting.
-            if (ex is ApiException { StatusCode: 1000 } && locIntent.ResolveActivity(context.PackageManager) is not null && Tools.RunningActivity is { } act)
+            // If no activity is running, the only effect is the disabled setting.
+            if (Tools.RunningActivity is not { } act) return;
+            switch (ex)
             {
-                // Error code 1000 means "Need to turn on Location Services"
-                new MaterialAlertDialogBuilder(act)
-                    .SetTitle(Resource.String.geo_activation_failed)
-                    .SetMessage(Resource.String.geo_location_enable_help)
-                    .SetPositiveButton(Resource.String.open_settings, (_, _) => act.StartActivity(locIntent))
-                    .Show();
+                case ApiException { StatusCode: 1000 }:
+                    // Error code 1000 means "Need to turn on Location Services"
+                    ShowActivationFailed(act, L(Resource.String.geo_location_enable_help), new Intent("android.settings.LOCATION_SOURCE_SETTINGS"));
+                    break;
+                case ApiException { StatusCode: 1004 }:
+                    // Error code 1004 means the location permission is insufficient for geofencing
+                    ShowActivationFailed(act, ex.Message, AppSettingsIntent(context));
+                    break;
+                default:
+                    ShowActivationFailed(act, ex.Message, null);
+                    break;
             }
         }
     }
+
+    private static Intent AppSettingsIntent(Context context) =>
+        new("android.settings.APPLICATION_DETAILS_SETTINGS", Android.Net.Uri.FromParts("package", context.PackageName, null));
+
+    /// <summary>
+    /// Explains a failed interactive activation. Offers to open <paramref name="settingsIntent"/> when
+    /// it resolves, otherwise only lets the user acknowledge the message.
+    /// </summary>
+    private static void ShowActivationFailed(Activity act, string message, Intent? settingsIntent)
+    {
+        var builder = new MaterialAlertDialogBuilder(act)
+            .SetTitle(Resource.String.geo_activation_failed)
+            .SetMessage(message);
+        if (settingsIntent is not null && settingsIntent.ResolveActivity(act.PackageManager) is not null)
+            builder.SetPositiveButton(Resource.String.open_settings, (_, _) => act.StartActivity(settingsIntent));
+        else
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (_, _) => { });
+        builder.Show();
+    }
 }
